When the filter popup closes, it writes the current selection back to the caller's view model, but the page that opened it cannot tell whether the user changed anything. A page therefore has to refresh its items even after a popup that was only looked at. After closing, the popup should say whether the set of active filters differs from the one it opened with.

On closing, the popup writes `BrandSelected`, `TeamSelected`, `ExtraSelected` and `CountOfFiltersSelected` to `bin`. These values describe the selection at that moment, and the constructor ends after sizing the expander grids without keeping the state the popup started from. A page that opened it receives the same kind of result whether the user switched a filter or just dismissed the popup. Probably such a page reloads its items afterwards, and then it does so for nothing in the second case.

A page could compare the written values before and after, but they are too coarse for that. Each group has one string, while the comment above the count says that a group can have several active items. The count has the opposite gap: swapping one brand for another leaves it at 1. Only the popup has a natural moment for both readings, so I let it take the active items at the end of the constructor and again while closing, and expose the result as a read-only property, `FiltersChanged`. An event would also work, but a page that waits for the popup to close only needs a value to read.

The comparison uses the identifying text of each active item, prefixed with its group, in a `HashSet<string>`. The prefix keeps a team and an extra with equal text apart. `SetEquals` ignores order, and comparing text instead of object references means that a rebuilt collection with the same active items still counts as unchanged. Two items in one group with the same text would be indistinguishable, which I accept.

Suppose the popup opens with only the brand Alpha active and closes the same way. Today the page gets `BrandSelected` "Alpha" and a count of 1, with no hint that nothing happened; with the new property it also gets `FiltersChanged` false, because both sets hold just "Brand:Alpha". If the user moves from Alpha to Beta, the count is still 1, but the sets differ and the property is true. If Alpha and Beta are both active and Beta is switched off, the sets differ as well, even where the single brand string stays "Alpha". Switching a filter on and off again before closing gives false, which is right, since the items to show are the same.

The class also has a constructor taking a `NewFilterPopUpViewModel`. It probably does not go through this one, so the stored set starts empty rather than null and closing such a popup cannot fail on it. The property is false until closing begins, so it should be read only after that, and its doc comment says so. The values already written to the view model keep their content and order, so existing pages need no change. Tests should pin down the untouched case, the brand swap, the second active item in one group, clearing everything, and a toggle that is undone.

@@ -33,6 +33,15 @@
         private string _selectedTeam = "";
         private string _selectedExtra = "";
 
+        // The filters that were active when the popup was created.
+        private HashSet<string> _activeFiltersAtOpening = new();
+
+        /// <summary>
+        /// True when the active filters differ from those the popup opened with. It is set while
+        /// the popup closes, so read it only afterwards.
+        /// </summary>
+        public bool FiltersChanged { get; private set; }
+
         ItemsListPageViewModel bin = new ItemsListPageViewModel();
         ItemsCouponsDataContract contract = new();
 
@@ -60,6 +69,24 @@
                 ExpanderTeamsGrid.MaximumHeightRequest = Math.Min(bin.NewFilters.TeamsFilters.Count * 52, 355);
             if (ExpanderExtrasGrid != null)
                 ExpanderExtrasGrid.MaximumHeightRequest = Math.Min(bin.NewFilters.ExtraFilters.Count * 52, 355);
+
+            _activeFiltersAtOpening = GetActiveFilters();
+        }
+
+        // Collects every active item, not only the first of each group. The group prefix keeps
+        // equal texts from different groups apart.
+        private HashSet<string> GetActiveFilters()
+        {
+            var activeFilters = new HashSet<string>();
+
+            foreach (var brand in bin.NewFilters.BrandsFilters.Where(x => x.IsActive))
+                activeFilters.Add($"Brand:{brand.NameDescr}");
+            foreach (var team in bin.NewFilters.TeamsFilters.Where(x => x.IsActive))
+                activeFilters.Add($"Team:{team.TeamId}");
+            foreach (var extra in bin.NewFilters.ExtraFilters.Where(x => x.IsActive))
+                activeFilters.Add($"Extra:{extra.ExtraFilterType}");
+
+            return activeFilters;
         }
 
         protected override void OnDisappearingAnimationBegin()
@@ -105,6 +132,9 @@
                 bin.NewFilters.BrandSelected = brandSelectedFilter;
                 bin.NewFilters.TeamSelected = teamSelectedFilter;
                 bin.NewFilters.ExtraSelected = extraSelectedFilter;
+
+                FiltersChanged = !GetActiveFilters().SetEquals(_activeFiltersAtOpening);
+
                 // This counts every active item in all three groups, so it can exceed the number
                 // of groups when a group has several active items.
                 bin.CountOfFiltersSelected = bin.NewFilters.BrandsFilters.Where(x => x.IsActive).ToObservableCollection().Count +
